Saving the download history destroys the old copy before the new one exists. The data folder is emptied first, so if a write then fails, or the program dies halfway, the user is left with a shortened list or none at all, and the thumbnails are gone too. A save should either replace the history completely or leave the last good one as it was, and a load should still find that one after an interrupted save. A thumbnail that cannot be stored should cost only that thumbnail, for playlist entries too. Clearing the history must leave no older copy behind. The file format stays unchanged.

The weakness is in the order of work in SaveToXml. It calls FileUtils.EmptyDirectory on dataFolder, then creates the folder, then opens an XmlTextWriter straight on dataFile and writes entry after entry. From the first of those calls until the final Flush, the disk holds no complete history. The catch around the writing logs the exception and goes on, so whatever reached the disk by then is what the next start has to live with.

Take a folder that holds a good history of 40 entries, and a save that throws while writing the twelfth. Under the present lines the 40 entries and their thumbnails are already gone, and dataFile holds at best the first eleven and a piece of the twelfth. If the process is killed instead, the file may simply break off. With the new order the same exception leaves the 40 entries and their images where they were, and only the half-built copy is thrown away.

The obvious small remedy is to write the XML to a temporary file and rename it over dataFile. That isn't enough here, because the thumbnails are part of the saved state: each non-empty image attribute holds a path to a file in the same folder. Emptying the folder late would still leave a moment in which old XML points at deleted images, and not emptying it would let images pile up. The XML and its images have to change together, so the unit I swap is the folder.

So SaveToXml builds everything in stagingFolder, a sibling of dataFolder with the suffix ".new". Only after the writer is disposed does PromoteStagingFolder run. It renames dataFolder to previousFolder, which ends in ".old", renames the staging folder to dataFolder, and then deletes the previous one. Siblings share a parent and therefore normally a volume, so both steps are plain renames and not copies, and the exposed window shrinks from the whole write to the gap between two renames.

The promotion has to come after the using block, not inside it, because the writer still has the staged file open until it is disposed, and Windows would refuse to rename the folder. It stays inside the outer try, though. A failed rename is a failed save for the user, and the existing catch already logs the exception message and carries on to the completion message. I keep that, and add removal of the staging folder there.

Image paths need care. The attribute must hold the path the loader will find later, not the one the image is written to. Say dataFolder is D:\h\data and the formatted name is a.jpg. Today the image is saved to D:\h\data\a.jpg and that string goes into the attribute. Under the new lines the image is saved to D:\h\data.new\a.jpg, while the attribute still reads D:\h\data\a.jpg, which is correct once the rename is done. The stored format therefore doesn't move.

AppendIndexToFileName probably picks a free name by looking at what is already on disk. Today it looks at a folder that has just been emptied; it must now be given the staged path, so it sees the images of this save and not those of the last one. I take only the file name of its result and combine that with dataFolder, so whatever index it chose ends up in the attribute as well.

The two places that write thumbnails do almost the same thing, and both would need this split between staged and final path. I put it in one method, SaveThumbnail, which returns the final path or an empty string. The format and extension strings are still fetched with the ids each place uses now. There is one difference: for playlist entries the name is currently built outside the try, so an exception there aborts the whole save. Inside the shared method it costs only the image, as is already the case for top-level items.

If the second rename fails, the method moves the previous folder back and rethrows. If the process dies between the two renames, dataFolder is missing and previousFolder exists. That combination is what RestorePreviousFolder looks for at the start of LoadFromXml, and it renames the folder back before the reader touches dataFile. At that moment the staged copy is complete too, and I could finish the swap with it, but a staging folder can also be a half-deleted leftover. Restoring the previous copy needs no such judgement.

Leftovers in other combinations are harmless. When dataFolder exists, the load ignores both siblings. A stale staging folder is deleted when the next save begins, and a stale previous folder just before dataFolder is moved onto its name. If dataFolder is missing when a save runs, previousFolder isn't touched until the new copy is in place, since until then it may be the only good history there is.

EmptyDataFolder needs attention as well. It now empties only dataFolder, but with siblings on disk a cleared history could survive in one of them, or even come back on the next load if dataFolder itself were missing. It therefore deletes both siblings too. That removal is best effort, as is the one after a successful swap: a file that can't be deleted at that point shouldn't turn a good save into a reported failure.

There are costs. Disk space for two copies is needed for a short while. A save that throws on one particular entry every time now keeps the older history each time, where today it would store the entries before it. I think that is the better bargain, because losing entries silently is worse than an older list plus a logged error. A program that holds dataFolder open could also block the rename, and in that case too the old copy stays and the error is logged.

For callers the surface is unchanged. The main form builds the controller from its view's items and a folder under the application data path, and that constructor keeps its signature; the two new paths are derived from dataFolder inside it. If the working folder can't be prepared, SaveToXml still logs and returns, only now the path in the message is the staging folder's, and the existing history isn't emptied beforehand.

A test should use a temporary base folder. It should save a few entries with images, check that every image attribute points into the data folder and that neither sibling remains, then make a second save fail midway and check that the first file and its images are intact. Renaming the data folder to its ".old" name by hand and loading should bring the entries back. Calling EmptyDataFolder with both siblings present should leave neither, and a following load should find nothing.

@@ -2,7 +2,9 @@
  * Saves download items to an XML file in a data folder and reads them back. Saving writes the
  * entries of Items, then earlier entries of the shared view collection, as item or playlist
  * elements whose attributes hold item fields. It also saves thumbnails as image files beside the
- * XML. Loading walks the same file through the single reader field, using a chain of Read helpers
+ * XML. Each save is built in a staging folder beside the data folder and replaces it only when it
+ * is complete, so a failed save keeps the earlier one.
+ * Loading walks the same file through the single reader field, using a chain of Read helpers
  * that throw XmlException on any unexpected node. Entries in Ready state only add their URL to
  * itemUrls; Completed, Cancelled and Failed entries become DliItem objects in Items.
  * LoadWithLogging must run before GetItemUrls or JoinItemUrls, because itemUrls is created only
@@ -68,6 +70,18 @@
     private static readonly object FormatVersion;
     private string dataFolder;
     private string dataFile;
+    private const string StagingFolderSuffix = ".new";
+    private const string PreviousFolderSuffix = ".old";
+    /// <summary>
+    /// Sibling of the data folder in which SaveToXml builds the next history. Its content is never
+    /// loaded from here; it counts only after it has been renamed to the data folder.
+    /// </summary>
+    private string stagingFolder;
+    /// <summary>
+    /// Sibling of the data folder that holds the last good history while the new one is moved into
+    /// place. It outlives a save only when that save was interrupted or the cleanup failed.
+    /// </summary>
+    private string previousFolder;
     /// <summary>
     /// Assigned only inside LoadFromXml and closed at its end. Every Read helper works on its
     /// current position, so they must run in the order LoadFromXml calls them.
@@ -103,6 +117,9 @@
       // The XML file lives inside the data folder. Its name is the folder name plus a suffix from
       // the string table.
       this.dataFile = Path.Combine(this.dataFolder, (string) DataFolderName + LocalizedText.StringTable.GetString(30842));
+      // Both working folders share the data folder's parent, so swapping them is a plain rename.
+      this.stagingFolder = this.dataFolder + StagingFolderSuffix;
+      this.previousFolder = this.dataFolder + PreviousFolderSuffix;
     }
 
     public IList<string> GetItemUrls() => this.itemUrls.AsReadOnly();
@@ -136,9 +153,13 @@
     {
       if (log.IsInfoEnabled)
         log.Info(LocalizedText.StringTable.GetString(30862));
-      // Removes the saved XML file and the thumbnail images that SaveToXml wrote into the data
+      // Removes the saved XML file and the thumbnail images that SaveToXml put into the data
       // folder.
       FileUtils.EmptyDirectory(this.dataFolder, null);
+      // Copies left by an interrupted save go as well, otherwise a later load could bring the
+      // cleared history back.
+      this.TryDeleteFolder(this.stagingFolder);
+      this.TryDeleteFolder(this.previousFolder);
     }
 
     public void LoadWithLogging()
@@ -156,6 +177,9 @@
     /// </summary>
     private void LoadFromXml()
     {
+      // Must run before the reader touches the data file, which is missing after an interrupted
+      // swap.
+      this.RestorePreviousFolder();
       try
       {
         this.reader = new XmlTextReader(this.dataFile);
@@ -503,29 +527,33 @@
     }
 
     /// <summary>
-    /// Empties the data folder first, so old thumbnails are removed before new ones are saved. If
-    /// the folder cannot be created, the method logs the error and returns without writing.
+    /// Builds the XML file and its thumbnails in an empty staging folder and swaps that folder in
+    /// once it is complete, which also drops the old thumbnails. Until then the data folder is not
+    /// touched, so a failed save leaves the last good history in place. If the staging folder
+    /// cannot be prepared, the method logs the error and returns without writing.
     /// </summary>
     public void SaveToXml()
     {
       if (log.IsInfoEnabled)
         log.Info(LocalizedText.StringTable.GetString(32114));
-      FileUtils.EmptyDirectory(this.dataFolder, null);
-      try
-      {
-        Directory.CreateDirectory(this.dataFolder);
+      try
+      {
+        // An earlier save may have died halfway; none of its files may slip into this one.
+        this.DeleteFolder(this.stagingFolder);
+        Directory.CreateDirectory(this.stagingFolder);
       }
       catch (Exception)
       {
         if (log.IsErrorEnabled)
-          log.Error(LocalizedText.StringTable.GetString(32132) + this.dataFolder);
+          log.Error(LocalizedText.StringTable.GetString(32132) + this.stagingFolder);
         return;
       }
       try
       {
         // With a null encoding, XmlTextWriter writes UTF-8 and leaves the encoding attribute out
         // of the declaration.
-        using (XmlTextWriter writer = new XmlTextWriter(this.dataFile, (Encoding) null))
+        string stagedFile = Path.Combine(this.stagingFolder, Path.GetFileName(this.dataFile));
+        using (XmlTextWriter writer = new XmlTextWriter(stagedFile, (Encoding) null))
         {
           writer.WriteStartDocument();
           writer.WriteStartElement((string) RootElementName);
@@ -564,16 +592,106 @@
           writer.WriteFullEndElement();
           writer.Flush();
         }
+        // The writer is closed by now; an open file would keep the folder from being renamed.
+        this.PromoteStagingFolder();
       }
       catch (Exception ex)
       {
-        // Write errors are logged and not rethrown. The completion message below is logged either
-        // way.
+        // Write and swap errors are logged and not rethrown. The completion message below is
+        // logged either way.
         if (log.IsErrorEnabled)
           log.Error(LocalizedText.StringTable.GetString(32164) + ex.Message);
+        this.TryDeleteFolder(this.stagingFolder);
       }
       if (log.IsInfoEnabled)
         log.Info(LocalizedText.StringTable.GetString(32224));
+    }
+
+    /// <summary>
+    /// Makes the finished staging folder the data folder. The old data folder is kept under the
+    /// previous name until the new one is in place, and is moved back if that step fails.
+    /// </summary>
+    private void PromoteStagingFolder()
+    {
+      bool hasData = Directory.Exists(this.dataFolder);
+      if (hasData)
+      {
+        // A previous folder beside an existing data folder is only a leftover. Without a data
+        // folder it may be the last good history, so it is then kept until the end.
+        this.DeleteFolder(this.previousFolder);
+        Directory.Move(this.dataFolder, this.previousFolder);
+      }
+      try
+      {
+        Directory.Move(this.stagingFolder, this.dataFolder);
+      }
+      catch (Exception)
+      {
+        if (hasData)
+          Directory.Move(this.previousFolder, this.dataFolder);
+        throw;
+      }
+      this.TryDeleteFolder(this.previousFolder);
+    }
+
+    /// <summary>
+    /// Puts the last good history back when a save was interrupted between its two renames. That
+    /// case shows as a missing data folder beside an existing previous folder; in any other case
+    /// nothing happens.
+    /// </summary>
+    private void RestorePreviousFolder()
+    {
+      if (Directory.Exists(this.dataFolder) || !Directory.Exists(this.previousFolder))
+        return;
+      try
+      {
+        Directory.Move(this.previousFolder, this.dataFolder);
+      }
+      catch (Exception)
+      {
+        // The load that follows fails on the missing file and logs that. The previous folder stays
+        // for the next attempt.
+      }
+    }
+
+    private void DeleteFolder(string folder)
+    {
+      if (Directory.Exists(folder))
+        Directory.Delete(folder, true);
+    }
+
+    /// <summary>
+    /// For cleanup that must not turn a finished operation into a failed one.
+    /// </summary>
+    private void TryDeleteFolder(string folder)
+    {
+      try
+      {
+        this.DeleteFolder(folder);
+      }
+      catch (Exception)
+      {
+      }
+    }
+
+    /// <summary>
+    /// Saves the item's image into the staging folder under a name built from the title. The
+    /// returned path is the one the file has after the swap, inside the data folder. A null image
+    /// or a failed save gives an empty string.
+    /// </summary>
+    private string SaveThumbnail(DliItem item, string nameFormat, string extension)
+    {
+      try
+      {
+        string fileName = string.Format(nameFormat, (object) FileUtils.MakeSafeName(item.Title), (object) extension);
+        string stagedPath = FileUtils.AppendIndexToFileName(Path.Combine(this.stagingFolder, fileName));
+        item.Image.Save(stagedPath);
+        return Path.Combine(this.dataFolder, Path.GetFileName(stagedPath));
+      }
+      catch (Exception)
+      {
+        return string.Empty;
+      }
     }
 
     private void WriteSubItems(XmlTextWriter writer, DliItem item)
@@ -610,20 +728,10 @@
           writer.WriteAttributeString((string) DurationAttributeName, subItem.Duration);
           writer.WriteAttributeString((string) SelectedFormatAttributeName, subItem.SelectedFormat);
           writer.WriteAttributeString((string) EstimatedSizeAttributeName, subItem.EstimatedSize);
-          string fileName = string.Format(LocalizedText.StringTable.GetString(32276), (object) FileUtils.MakeSafeName(subItem.Title), (object) LocalizedText.StringTable.GetString(32292));
-          string path = Path.Combine(this.dataFolder, fileName);
-          string imagePath = FileUtils.AppendIndexToFileName(path);
-          try
-          {
-            // A null image or a failed save leaves the image attribute empty. On load, that empty
-            // path makes the image read fail silently.
-            subItem.Image.Save(imagePath);
-            writer.WriteAttributeString((string) ImageAttributeName, imagePath);
-          }
-          catch (Exception)
-          {
-            writer.WriteAttributeString((string) ImageAttributeName, string.Empty);
-          }
+          // A null image or a failed save leaves the image attribute empty. On load, that empty
+          // path makes the image read fail silently.
+          string imagePath = this.SaveThumbnail(subItem, LocalizedText.StringTable.GetString(32276), LocalizedText.StringTable.GetString(32292));
+          writer.WriteAttributeString((string) ImageAttributeName, imagePath);
           // Writes one of two string-table values for the checked flag. ReadItemAttributes treats
           // only the value 1 as checked.
           writer.WriteAttributeString((string) CheckedAttributeName, subItem.Checked ? LocalizedText.StringTable.GetString(32310) : LocalizedText.StringTable.GetString(32304));
@@ -687,20 +795,10 @@
         writer.WriteAttributeString((string) DurationAttributeName, item.Duration);
         writer.WriteAttributeString((string) SelectedFormatAttributeName, item.SelectedFormat);
       }
-      try
-      {
-        string fileName = string.Format(LocalizedText.StringTable.GetString(32334), (object) FileUtils.MakeSafeName(item.Title), (object) LocalizedText.StringTable.GetString(32350));
-        string path = Path.Combine(this.dataFolder, fileName);
-        string imagePath = FileUtils.AppendIndexToFileName(path);
-        // Thumbnails are saved into the data folder under a file name built from the title, so
-        // EmptyDataFolder and the next save remove them.
-        item.Image.Save(imagePath);
-        writer.WriteAttributeString((string) ImageAttributeName, imagePath);
-      }
-      catch (Exception)
-      {
-        writer.WriteAttributeString((string) ImageAttributeName, string.Empty);
-      }
+      // Thumbnails end up in the data folder together with the XML file, so EmptyDataFolder and
+      // the next successful save remove them.
+      string imagePath = this.SaveThumbnail(item, LocalizedText.StringTable.GetString(32334), LocalizedText.StringTable.GetString(32350));
+      writer.WriteAttributeString((string) ImageAttributeName, imagePath);
       writer.WriteAttributeString((string) StatusAttributeName, item.Status);
       writer.WriteAttributeString((string) OutputFileAttributeName, info.OutputFullFileName);
       // The error code and message are written only for Failed items, which matches what the
